A registration mark always sits at the exact centre of its trim edge, so it cannot be moved clear of anything else a print shop wants there, such as a fold line. Please add a settable `EdgeOffset` to the annotation, in page units along the trim edge: positive moves right on the top and bottom sides, and up on the left and right sides. It defaults to zero, which keeps today's placement. Setting it moves the mark at once, and later repositioning respects it. Offsets that are too large stop at the end of the trim edge, and NaN is rejected.

The placement of a registration mark depends only on the page boxes and on `Position`. `CalculateRectangle` documents a mark that is 32 units long and centred on the trim edge, and `MoveOutsideOfPageBox` passes it nothing but the trim box, the media box and the side. A caller can therefore choose an edge but not a point along it. Assigning `Rect` by hand is no lasting answer, because `MoveOutsideOfPageBox` replaces that value with the centred rectangle whenever `IsOutsideOfPageBox` returns true.

The missing input is one signed distance along the edge. I make it a property, `EdgeOffset`, rather than a new constructor parameter, because `Position` is already a property and the two belong together. `PrinterMarkAnnotation` creates one mark per side with the page and the side only, and those calls keep compiling with the constructor unchanged. The backing field starts at zero, so marks that never set the property get the same coordinates as now.

I leave `CalculateRectangle` as the source of the centred rectangle and put the shift in a second method, `CalculateOffsetRectangle`, which starts from that result. The alternative is to pass the offset into `CalculateRectangle`, but then the constructor would have to supply a zero that means nothing there. The new method adds the same shift to both opposite sides of the rectangle, so its width and height do not change. That matters because the target is placed inside the rectangle, so it should simply travel with it.

The setter cannot rely on `RefreshPlacement` alone. `MoveOutsideOfPageBox` keeps the current `Rect` unless `IsOutsideOfPageBox` returns true, so a new offset on a mark that does not meet that condition would be stored and have no effect. For this reason the setter assigns `Rect` itself and then calls `RefreshPlacement`, which probably also brings the appearance up to date through the base class. `MoveOutsideOfPageBox` has to use the offset rectangle too, otherwise the next recomputation would send the mark back to the centre. The same condition may mean that a change of `Position` does not always reach the rectangle, despite what the header comment says. That is a separate question, and I leave that behaviour alone.

An offset also needs a limit, or the mark could slide past the corner of the trim box. The furthest it can go from the centre while staying within the edge is half of the edge length minus 32. I clamp when the rectangle is calculated, not when the property is set, because the top and left edges usually differ in length. The property then keeps the value the caller asked for, and that value is measured against whichever side is current. If the edge is shorter than 32 units, the limit becomes zero and the mark stays centred.

The documented example shows the effect. For Top, with a trim box whose LLX is 0, width 600 and URY 800, and a media URY of 820, the present rectangle spans (284, 800) to (316, 820), and nothing on the annotation can ask for another point on that edge. With `EdgeOffset` at 100 it spans (384, 800) to (416, 820). With 500, the limit is (600 - 32) / 2 = 284, so the result is (568, 800) to (600, 820), which ends exactly at the corner of the trim box.

Infinite values need no special treatment, since the clamp turns them into the limit. NaN is different: `Math.Min` and `Math.Max` both pass it through, and it would end up in the coordinates. The setter therefore throws `ArgumentOutOfRangeException` for NaN before it stores anything, so the previous offset and rectangle survive a rejected assignment.

Tests should pin down the zero default on all four sides against the present coordinates, and a positive and a negative offset on one horizontal and one vertical edge. They should also cover clamping at both ends, an edge shorter than 32 units, and the rejection of NaN. One more case should set an offset, make `IsOutsideOfPageBox` return true, and check that the recomputed rectangle still carries the offset.

@@ -1,7 +1,8 @@
 /*
  * Builds a printer-mark annotation that draws a registration target in the page margin on one side
- * of the trim box. The rectangle comes from CalculateRectangle, both at construction and whenever
- * RefreshPlacement finds the annotation outside the page box. GetCrossCenter then places the
+ * of the trim box. The rectangle comes from CalculateRectangle at construction. It is computed
+ * again, with EdgeOffset applied, whenever EdgeOffset is set and whenever RefreshPlacement finds
+ * the annotation outside the page box. GetCrossCenter then places the
  * target inside that rectangle, and BuildAppearanceOperators draws it there. Setting Position
  * always runs RefreshPlacement, so a change of side reaches the rectangle.
  */
@@ -16,6 +17,31 @@
 {
 	private PrinterMarkSidePosition sidePosition;
 
+	private double edgeOffset;
+
+	/// <summary>
+	/// Distance of the mark from the centre of its trim edge. Positive values move it right for Top
+	/// and Bottom, and up for Left and Right. The mark itself never passes the end of the edge.
+	/// </summary>
+	public double EdgeOffset
+	{
+		get
+		{
+			return edgeOffset;
+		}
+		set
+		{
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			edgeOffset = value;
+			// Rect is assigned here because MoveOutsideOfPageBox may keep the current one.
+			Rect = CalculateOffsetRectangle();
+			RefreshPlacement();
+		}
+	}
+
 	public PrinterMarkSidePosition Position
 	{
 		get
@@ -48,6 +74,22 @@
 		// Assigning through the property rather than the field runs RefreshPlacement once the
 		// Subtype entry is written.
 		Position = position;
+	}
+
+	/// <summary>
+	/// Moves the centred rectangle along the trim edge by EdgeOffset. The shift is limited so that
+	/// the 32 units of the mark stay within the edge; on a shorter edge the mark stays centred.
+	/// </summary>
+	private Rectangle CalculateOffsetRectangle()
+	{
+		Rectangle trimBox = heau().TrimBox;
+		Rectangle centred = CalculateRectangle(trimBox, heau().MediaBox, Position);
+		bool horizontal = Position == PrinterMarkSidePosition.Top || Position == PrinterMarkSidePosition.Bottom;
+		double limit = Math.Max(0.0, ((horizontal ? trimBox.Width : trimBox.Height) - 32.0) / 2.0);
+		double shift = Math.Max(-limit, Math.Min(limit, edgeOffset));
+		double shiftX = horizontal ? shift : 0.0;
+		double shiftY = horizontal ? 0.0 : shift;
+		return new Rectangle(centred.LLX + shiftX, centred.LLY + shiftY, centred.URX + shiftX, centred.URY + shiftY, true);
 	}
 
 	/// <summary>
@@ -167,7 +209,8 @@
 		// true; otherwise the current Rect is kept.
 		if (IsOutsideOfPageBox())
 		{
-			Rect = CalculateRectangle(heau().TrimBox, heau().MediaBox, Position);
+			// EdgeOffset is applied again, so the mark does not jump back to the centre.
+			Rect = CalculateOffsetRectangle();
 		}
 	}
 }
